A join condition can name a column of another joined table, not only of the fact table. Today a key for such a reference-only column, and the key for its source reference, can be built only from the metric view. The same is wanted for a join, so that equally named columns on the fact table and on a joined table stay distinct. Keys already produced must not change.

SynthesizedFieldKey and SynthesizedFieldSourceRefKey both extend MetricView.View and nothing else. They cover a column that the metric view merely references, such as one named in a join expression on the source table. With snowflake-style joins, where one joined table hangs off another, the condition names a column of the parent join's table instead. That column belongs to the join, yet there is no synthesized key that starts from the join's path.

A caller with such a column has two poor choices. Take view path P, join path J and a column region_id. Going through the view gives P.SynthesizedField["region_id"], which is exactly the key a fact-table column called region_id gets, so two different fields share one key. Going through DimensionFieldKey gives J.Dimensions["region_id"], which claims a dimension where there is only a reference. With the new overloads the join gives J.SynthesizedField["region_id"], and its source reference is J.SynthesizedField["region_id"].SourceRef. The view still gives P.SynthesizedField["region_id"] and the same with .SourceRef appended.

I prefer overloads on MetricView.Join with the same two names over a single method that takes a raw path string. Extending the model object keeps the path access inside these helpers, and DimensionFieldKey already works that way for joins. The bracketed part should have one definition, so I move it into a private SynthesizedFieldSuffix, shaped like FieldSuffix, and both the view and the join append it to their own path. The .SourceRef ending becomes a private constant for the same reason: if the two forms drifted apart, keys would silently stop matching. The name still goes through MetricViewObjectBase.EscapeName once in either case, so quoting is treated alike for views and joins.

One side effect needs care. The comment on SynthesizedFieldSourceRefKey points to SynthesizedFieldKey by bare name, and once there are two overloads that reference is ambiguous. The compiler can warn about this when it processes documentation comments, and a build that treats warnings as errors would then fail. I therefore spell out the parameter types in both references. Existing calls on a view keep binding to the view overload, because the receiver type decides, and the text they get is character for character the same.

Nothing starts using the join keys by itself. The mapping code that resolves join expressions probably has to choose the join overload when the referenced column sits on a joined table, and that still has to be checked there. A test should pin the exact strings for a view and a join with the same column name, show that the two differ, and confirm that each source reference key equals its field key plus .SourceRef. A column name containing a double quote is worth a case too, comparing the join's bracketed part with the view's.

@@ -25,15 +25,17 @@
     /// <summary>
     /// Key for a fact-table field that the metric view only references (e.g. via a join
     /// expression naming a column on the <c>source</c> table).
+    /// E.g. `P.SynthesizedField["customer_id"]`.
     /// </summary>
     internal static string SynthesizedFieldKey(this MetricView.View view, string fieldName)
-        => view.Path + ".SynthesizedField[\"" + MetricViewObjectBase.EscapeName(fieldName) + "\"]";
+        => view.Path + SynthesizedFieldSuffix(fieldName);
 
     /// <summary>
-    /// Key derived from <see cref="SynthesizedFieldKey"/> for a fact-table field referenced by a derived expression.
+    /// Key derived from <see cref="SynthesizedFieldKey(MetricView.View, string)"/> for a fact-table field
+    /// referenced by a derived expression.
     /// </summary>
     internal static string SynthesizedFieldSourceRefKey(this MetricView.View view, string fieldName)
-        => view.SynthesizedFieldKey(fieldName) + ".SourceRef";
+        => view.SynthesizedFieldKey(fieldName) + SourceRefSuffix;
 
     /// <summary>
     /// Join path J gives `J.Source`, so join and view source keys differ only by path.
@@ -50,6 +52,27 @@
     internal static string DimensionFieldKey(this MetricView.Join join, string fieldName)
         => join.Path + DimensionSuffix(fieldName);
 
+    /// <summary>
+    /// Key for a joined-table field that is only referenced (e.g. via the join expression of
+    /// another join naming a column on this join's table).
+    /// E.g. `J.SynthesizedField["region_id"]`, so it never equals the view's key for a
+    /// fact-table field of the same name.
+    /// </summary>
+    internal static string SynthesizedFieldKey(this MetricView.Join join, string fieldName)
+        => join.Path + SynthesizedFieldSuffix(fieldName);
+
+    /// <summary>
+    /// Key derived from <see cref="SynthesizedFieldKey(MetricView.Join, string)"/> for a joined-table field
+    /// referenced by a derived expression.
+    /// </summary>
+    internal static string SynthesizedFieldSourceRefKey(this MetricView.Join join, string fieldName)
+        => join.SynthesizedFieldKey(fieldName) + SourceRefSuffix;
+
+    private const string SourceRefSuffix = ".SourceRef";
+
+    private static string SynthesizedFieldSuffix(string name)
+        => ".SynthesizedField[\"" + MetricViewObjectBase.EscapeName(name) + "\"]";
+
     private static string FieldSuffix(string name)
         => ".Fields[\"" + MetricViewObjectBase.EscapeName(name) + "\"]";
 
